A demographic export for California, Arkansas or Illinois (datasets CA, AR and IL) can include configuration groups for every state the service exports to, instead of only the requested state. An agency working in several states then sends one state the configuration of the others. A single-state export should carry only that state's configuration. CARES, US and BILL exports should keep covering all states.

DemographicsConfiguration decides which state rows to read through excludeFromCares. The three aggregate datasets should give " is not null ", so every state row of the service qualifies, and any other dataset should give an equality on its own code. The test is "CARES,US,BILL".Contains(nemsisDataSet), which asks whether the dataset occurs anywhere inside that text, not whether it is one of the three names. Two-letter state codes fall into that trap: CA and AR both sit inside CARES, and IL sits inside BILL.

With nemsisDataSet "CA" the present expression is true and yields " is not null ", the same as for "US". A service that has rows for CA and NV then qualifies with both, although only CA was asked for. With "NV" the expression is false and yields "='NV'", which is right. After the change "CA" yields "='CA'", "AR" yields "='AR'" and "IL" yields "='IL'", while "CARES", "US" and "BILL" still yield " is not null ". A service with only one state row hides the fault, because both conditions then select the same row.

The cure is to compare whole names. I could wrap both the list and the dataset in commas and keep the substring test, but that keeps the trick that caused the mistake and still hides the intent. An array of the three names with the Contains from System.Linq says what is meant, and its string comparison is case-sensitive, as the substring test is today. I put the decision in a small private method taking the dataset as an argument, so the rule and the reason for whole-name matching sit together and the calling method only asks for its condition.

One side effect of the substring test needs care: an empty dataset is contained in any string, so today it selects every state row. A plain array lookup would turn that into "=''" and probably match nothing. Callers construct the class with a dataset, so an empty one is perhaps unlikely, but I keep its result with an explicit length check. A null dataset fails today with ArgumentNullException and will still fail, though as a NullReferenceException from the length check. US-35 is not contained in the list text now and is not one of the three names, so it keeps getting the equality form. The spacing and quoting of both returned conditions stay exactly as they are, since they go into a query filter.

A test should use a service with export rows for CA, AR, IL and one unrelated state, and check that each of those datasets returns one group, for its own state. It should also check that US, CARES and BILL return all four groups, and that the unrelated state returns just its own. Cases with a single state row prove nothing here, so the service must have several.

@@ -27,10 +27,9 @@
         // qualify.
         List<dConfigurationDConfigurationConfigurationGroup> configurationList = new List<dConfigurationDConfigurationConfigurationGroup>();
 
-        // String.Contains tests for a substring of the literal list, so a dataset such as "US"
-        // yields the " is not null " form and every state row of the service qualifies; any other
-        // dataset keeps only the row whose STATE equals it.
-        string excludeFromCares = "CARES,US,BILL".Contains(nemsisDataSet) ? " is not null " : string.Format("='{0}'", nemsisDataSet);
+        // An aggregate dataset yields the " is not null " form and every state row of the service
+        // qualifies; any other dataset keeps only the row whose STATE equals it.
+        string excludeFromCares = StateConditionForDataset(nemsisDataSet);
 
         // Only rows flagged for demographic configuration export are read, and the aggregate codes
         // US, US-35, BILL and CARES are never treated as states.
@@ -160,6 +159,23 @@
             db.LogError("Configuration section missing due to improper general service configuration state or missing per-state demographic export setting (services export) or other generic error in the Demographic Configuration section.");
         }
         return configurationList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the condition that follows the STATE column name when export rows are selected: any
+    /// state for the aggregate datasets, otherwise equality with the dataset's own state code.
+    /// </summary>
+    private string StateConditionForDataset(string dataset)
+    {
+        // Names are compared whole, because some state codes are part of an aggregate name: "CA"
+        // and "AR" occur in "CARES", and "IL" occurs in "BILL".
+        string[] aggregateDatasets = { "CARES", "US", "BILL" };
+
+        // An empty dataset names no state, so it is not narrowed to one either.
+        if (dataset.Length == 0 || aggregateDatasets.Contains(dataset))
+            return " is not null ";
+
+        return string.Format("='{0}'", dataset);
     }
 
     /// <summary>
